The danger icon over a flag can only be switched on and off. Once shown it stays over the flag until some caller remembers to switch it off, so a short warning needs its own timer outside the flag, and a missed call leaves a stale warning on screen.

A caller should be able to show the icon for a given number of seconds of battle time. It should blink shortly before it runs out, then disappear by itself. A time of zero or less should leave no icon showing. Plain on/off use must keep working as it does today, with no time limit.

The danger icon has exactly two inputs today: SetDangerIcon( true ) creates it under the indicator panel and SetDangerIcon( false ) destroys it. Between those calls, Update does nothing but move it so that it stays over the flag. Nothing in that block measures how long the icon has been up, so its lifetime is entirely the caller's business.

That is awkward for a warning, which is usually a momentary thing. A caller that wants three seconds of danger has to keep its own countdown, remember which flag it belongs to, and come back with the off call. If that caller goes away first, the icon stays up. The combo display in this same class is already handed a time when it is initialized, so a flag owning the lifetime of its overlay is not a foreign idea here.

I want the flag to own the countdown. One float, iconTime, holds the seconds left, and zero means that there is no limit. I prefer that to a separate boolean plus a float, because two fields could disagree. Since the timed entry point refuses anything that is not above zero, zero is free to carry the unlimited meaning without ambiguity.

For the entry point I choose a new method, ShowDangerIcon( float duration ), over a second parameter on SetDangerIcon. With a parameter, a call that passes false together with three seconds would have no sensible reading. A separate method also leaves the signature of SetDangerIcon( bool ) alone, so existing calls compile and bind as before. I still have to check who those callers are; judging by the prefab name BattleBossDanger, they are probably tied to boss behaviour.

ShowDangerIcon goes through SetDangerIcon instead of creating the icon itself, so there is only one place that loads the prefab and attaches it. SetDangerIcon begins by clearing whatever is there, including the time left. The timed method then sets iconTime after that call returns. The order matters: setting the time first would see it wiped by the clear, and the icon would silently become unlimited.

The same clearing gives the right answer when the two styles are mixed. If a timed icon is running and someone calls SetDangerIcon( true ), the old icon is replaced and the limit is gone, which is what that call means today. If a timed icon is running and ShowDangerIcon is called again, the icon is replaced and the full new time starts. The consequence is that calling it every frame would keep the icon alive for as long as the calls continue, so it is meant for the moment a danger begins.

The countdown uses BattleManager.Get().GetDeltaTime() and not Unity's own frame time. The warning is about the battle, so it should follow the battle's clock. If that clock stops during a pause, as it probably does, the icon waits with it and does not run out behind a menu. A side effect is that a pause can catch the icon in a hidden part of the blink, and it then stays hidden until time moves again; I accept that for a cue this short.

An icon that simply vanishes can look like a glitch, so the last 1.2 seconds blink in steps of 0.2 seconds. I derive visibility from the time left instead of keeping a second timer: divide by the step, truncate, and show the icon on even results. The first step in the window is number five, so it starts hidden, which makes the beginning of the blink noticeable at once. The last step is number zero, which is visible, and then the icon is destroyed.

I blink by toggling the icon's GameObject. Touching its scale or alpha would mean guessing what the prefab contains, and any tween on it might fight over the same value. Toggling works whatever is inside, though an animation in the prefab may restart when it is shown again, which is worth a look in the scene. The transform can still be positioned while the object is inactive, so it reappears over the flag and not where it was last drawn.

Take a request for three seconds. Under the present lines the nearest thing is SetDangerIcon( true ), and after three seconds, or thirty, the icon is still there. With the new method, at 1.5 seconds left it is solid because that is outside the window. At 1.1 left the step is five and it is hidden, at 0.9 the step is four and it shows, at 0.7 it is hidden again. When the time left reaches zero or below, it is destroyed and its position is not updated that frame.

A request shorter than the blink window deserves a thought. With 0.5 seconds the icon is blinking from its first update: step two is visible, step one hidden, step zero visible, then it is gone. That is busy but still reads as a warning, and I do not want to stretch the time the caller asked for. A request of zero or a negative number passes false to SetDangerIcon, so any current icon is removed and none is created.

Clearing also sets icon2D to null, which the present code does not do. Unity defers the actual destruction to the end of the frame, so until then the old reference still compares as alive. For SetDangerIcon( false ) the visible outcome is the same, since the object is going away that frame regardless. With a countdown in play, I want the field and the time to be reset together so that no later check mistakes a doomed icon for a running one.

The position calculation exists twice today, once in Update and once at creation, and both keep the icon's own z so its GUI depth is untouched. Since the Update block has to grow a timer, I move it into UpdateDangerIcon and let both paths share PlaceDangerIcon. The old comment over the Update block speaks of a gamepad button notice although the field is the danger icon, so I reword it to describe what now happens there. The summary at the top of the file also has to mention the second timer.

A test should pin down a few things. A timed icon exists before its time is up and is gone on the update where the time left reaches zero. An icon from SetDangerIcon( true ) survives any amount of battle time and never blinks, including when it replaces a timed one. A second timed call leaves one icon with the new time, and a zero request leaves none. For the blink, checking 1.5, 1.1 and 0.9 seconds left covers the solid, hidden and visible cases without landing on a step boundary, where float rounding could decide the result.

@@ -2,8 +2,9 @@
  * Controls one flag on the stage. It places the flag from its point data, tracks the unit set on
  * it, hides the flag model while the flag is occupied, and answers whether the flag can be set or
  * moved. It also shows a skill-combo display that times out, a danger icon that follows the flag
- * on screen, and an appeal tween. Update runs the combo timer, keeps both overlays over the flag,
- * and drops the flag id from BattleManager's cache once its unit is dead.
+ * on screen, with or without a time limit, and an appeal tween. Update runs the combo and danger
+ * icon timers, keeps both overlays over the flag, and drops the flag id from BattleManager's cache
+ * once its unit is dead.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	};
 
 	//=========================================================================
+	// 定数
+	//=========================================================================
+	/// <summary>
+	/// A timed danger icon blinks while fewer than this many seconds are left.
+	/// </summary>
+	private const float				DangerBlinkTime = 1.2f;
+	/// <summary>
+	/// Seconds the icon stays shown or hidden in each step of the blink.
+	/// </summary>
+	private const float				DangerBlinkInterval = 0.2f;
+
+	//=========================================================================
 	// メンバ変数
 	//=========================================================================
 	public GameObject				flagModel;			//	旗のモデルObject
@@ -50,6 +63,10 @@
 
 	// 現在の警告アイコンのTransform
 	private Transform				icon2D = null;		//	警告アイコン
+	/// <summary>
+	/// Seconds left on the danger icon, counted down with battle time. Zero means no time limit.
+	/// </summary>
+	private float					iconTime = 0f;
 
 	//=========================================================================
 	// Unity定義
@@ -63,6 +80,7 @@
 		skillTime = 0f;
 		statusCombo = null;
 		icon2D = null;
+		iconTime = 0f;
 		apealTweener.Play (false);
 	}
 
@@ -99,12 +117,8 @@
 			}
 		}
 
-		// ゲームパッド下ボタンの通知アイコン位置を更新
-		if ( icon2D != null ) {
-			Vector3 pos = CameraManager.Get().WorldToGUI( flagTransform.position );
-			// Only x and y follow the flag, so the icon keeps its own GUI depth.
-			icon2D.position = new Vector3( pos.x, pos.y, icon2D.position.z );
-		}
+		// 警告アイコンの残り時間と位置を更新
+		UpdateDangerIcon();
 
 		// 表示されているユニットが死亡していたらキャッシュStatusを消す
 		if ((controller != null) && controller.IsAlive() == false )
@@ -166,18 +180,84 @@
 		statusCombo.Initialize(combo, skillTime, true);
 	}
 
+	/// <summary>
+	/// 警告アイコンの表示切り替え（時間制限なし）
+	/// </summary>
 	public void SetDangerIcon( bool enable ) {
-		if ( icon2D != null ) {
-			// The current icon is destroyed first, so at most one is created at a time.
-			GameObject.Destroy( icon2D.gameObject );
-		}
+		// The current icon is destroyed first, so at most one is created at a time.
+		ClearDangerIcon();
 		if ( enable ) {
 			GameObject prefab = ( Resources.Load( "2D/Battle/Prefab/BattleBossDanger" ) as GameObject );
 			GameObject obj = NGUITools.AddChild( InterfaceManager.Get().panelIndicator, prefab );
 			icon2D = obj.transform;
-			Vector3 pos = CameraManager.Get().WorldToGUI( flagTransform.position );
-			icon2D.position = new Vector3( pos.x, pos.y, icon2D.position.z );
-		}
+			PlaceDangerIcon();
+		}
+	}
+
+	/// <summary>
+	/// 警告アイコンを指定秒数だけ表示（終了間際は点滅）
+	/// </summary>
+	public void ShowDangerIcon( float duration ) {
+		// Zero or less only removes the current icon.
+		bool enable = duration > 0f;
+		SetDangerIcon( enable );
+		if ( enable ) {
+			// Set after SetDangerIcon, which clears the time limit.
+			iconTime = duration;
+		}
+	}
+
+	/// <summary>
+	/// 警告アイコンを破棄し、残り時間も無効化
+	/// </summary>
+	private void ClearDangerIcon() {
+		iconTime = 0f;
+		if ( icon2D != null ) {
+			GameObject.Destroy( icon2D.gameObject );
+			icon2D = null;
+		}
+	}
+
+	/// <summary>
+	/// 警告アイコンの残り時間、点滅、位置を更新
+	/// </summary>
+	private void UpdateDangerIcon() {
+		if ( icon2D == null ) {
+			return;
+		}
+		if ( iconTime > 0f ) {
+			iconTime -= BattleManager.Get().GetDeltaTime();
+			if ( iconTime <= 0f ) {
+				ClearDangerIcon();
+				return;
+			}
+			bool visible = IsDangerIconVisible();
+			if ( icon2D.gameObject.activeSelf != visible ) {
+				icon2D.gameObject.SetActive( visible );
+			}
+		}
+		PlaceDangerIcon();
+	}
+
+	/// <summary>
+	/// 残り時間から点滅中の表示状態を取得
+	/// </summary>
+	private bool IsDangerIconVisible() {
+		if ( iconTime >= DangerBlinkTime ) {
+			return true;
+		}
+		// Even steps are shown and odd steps hidden, counted back from the end.
+		int step = (int)( iconTime / DangerBlinkInterval );
+		return step % 2 == 0;
+	}
+
+	/// <summary>
+	/// 警告アイコンを旗の位置に合わせる
+	/// </summary>
+	private void PlaceDangerIcon() {
+		Vector3 pos = CameraManager.Get().WorldToGUI( flagTransform.position );
+		// Only x and y follow the flag, so the icon keeps its own GUI depth.
+		icon2D.position = new Vector3( pos.x, pos.y, icon2D.position.z );
 	}
 
 	/// <summary>
